The table report cannot be laid out a second time. A repeated call to CreateLabelTable, for example after the column list changed or to switch the repeating caption on or off, adds a second set of header, unit and detail cells on top of the first. Rows then print twice at the same positions. A unit panel hidden by an earlier call also stays hidden. Each call should replace the previous layout completely. The height levelling after printing should follow the cells actually built, not the current length of the column list.

CreateLabelTable fills one of two panel pairs with XRRichText cells and adds one XRLabel per column to Detail. Before it does that, it clears the style sheet, and its own comment says this is so a second call replaces the "even" and "odd" styles instead of adding duplicates. That comment shows that calling the method more than once is expected. The rest of the method does not follow through. Nothing empties the header or unit panels, and nothing takes the earlier labels out of Detail.

Take three columns with widths 300, 500 and 400, and call CreateLabelTable twice with captionOnEveryPage false. Today xrPanelHeaderSingle ends up holding six rich-text cells, two at each of the offsets 0, 300 and 800. Detail holds six labels, bound to Val1, Val2, Val3 and then to Val1, Val2, Val3 again. Every value prints twice, one copy over the other. If the second call used different widths or styles, the two copies no longer line up, and the output looks broken.

Visibility has a second problem. When the first column's _secondRow flag is false, the unit panel gets Visible set to false. Suppose the caller then sets the flag and calls again. The unit cells are added to a panel that is still hidden, while the band height is stretched to the unit panel's bottom. The result is an empty strip where the units should be. No line in the method ever sets the panel visible again.

AfterPrint has the third problem. Its loops run to reportColumnParams.Count and index the chosen panel's Controls directly. SetData keeps a reference to the caller's list, so the list can grow after the layout was built. Say it grows from three entries to four. The first loop then reads childs[3], which does not exist. The exception is swallowed by the empty catch, and the header row is never levelled. After a double build the opposite happens: the loops cover only the first three controls, which are the stale cells from the earlier call. The fresh cells are never levelled.

My fix is that every CreateLabelTable call first tears down what the previous one built. I add a private helper that empties all four panels, both pairs and not only the one about to be filled. Suppose a report was first built with the repeating caption and then without it. Without clearing both pairs, the hidden page-header band would keep its old cells for no reason. Each removed cell is disposed. The helper also sets every panel visible again, so the unit-row branch starts from a visible panel and the else branch can hide it as before. It also resets unitRow.

Detail needs more care than the panels. The designer leaves the four panels empty, so everything in them belongs to this class and emptying them is safe. Detail is a band that the base report class provides, and it may hold controls of its own. So I do not clear Detail wholesale. I keep a private list of the XRLabels that CreateLabelTable adds, and the helper removes and disposes exactly those, then empties the list. The label loop records each new label right after adding it to Detail.

The call to the helper sits right after the style sheet is rebuilt, next to the existing clearing. I extend that comment to say that the cells and labels of an earlier layout are removed in the same step. After that point the three loops always start from empty panels and a Detail band free of old labels. The loops themselves do not change: offsets, widths, bindings, alignment and border handling stay as they are.

Another option was to leave CreateLabelTable alone and add a public reset method for callers to run before a second build. I reject it, because every caller would have to remember to use it. The existing comment already promises that a second call replaces the styles, and it is natural for the same call to replace the cells too. A single call still behaves exactly as before, because the helper finds empty panels and an empty label list. The callers I know of call SetData and then CreateLabelTable once, with captionOnEveryPage false, and they get the same report as today.

For AfterPrint, the panels now hold only the cells of the current layout, so the panel's own control count is the correct bound. It is more correct than reportColumnParams.Count, which can drift from the layout through the shared list. I move the find-the-maximum-then-apply step into a small static helper that takes an XRControlCollection and is called once for the header panel and once for the unit panel. Because each call starts from zero, the explicit reset between the two rows is no longer needed. The header maximum cannot carry into the unit row. The helper reads HeightF for both rows. The old unit loop read the integer Height, and with whole-number heights the result is the same.

With the grown list from before, four entries and three cells, the new AfterPrint levels the three existing header cells and does not throw. With heights 40, 75 and 40 they all become 75, as the doc comment's example says. When unitRow is false the unit panel is not touched, as today. Even if it were touched, it would be empty, and the loops would do nothing.

Some comments now need to match the code. The file header says that SetData must run first. I add that CreateLabelTable may be called again and that each call replaces the previous layout. The SetData summary says that later changes to the caller's lists show through. That stays true for the rows, but a changed column list only reaches the layout after CreateLabelTable runs again, and I say so. The AfterPrint summary currently says it assumes the panel's first Count controls are the cells. I change it to describe the new bound and why it holds.

Some edge cases need checking. An exception partway through CreateLabelTable is still swallowed, as before. One example is an empty column list, where reportColumnParams[0] throws. In that case the old layout is already gone and only part of the new one exists, which is no worse than the stacked output today. Disposing an XRRichText that has already been removed from its panel is safe. The label list is rebuilt on every call, so a third call removes only the labels of the second call. The band height assignments still read the panels' BottomF and Height after the unit panel has been moved, so they work as before.

A test should call SetData and then CreateLabelTable twice with the same three columns. It should check three things. The active header panel holds exactly three controls. The unit panel holds three when the first column has _secondRow set. Detail has gained exactly three labels beyond whatever the base class puts there. A second test should build once without a unit row and again with one, and assert that the unit panel is visible after the second call. A third should grow the column list after building and check that the AfterPrint levelling still equalises the existing header cells.

@@ -6,7 +6,9 @@
  * header band, which repeats on each page, or the pair in the report header band. The other band
  * is hidden. After printing, a handler sets every header and unit cell to the height of the
  * tallest one in its row. SetData must run before CreateLabelTable, because the layout reads
- * reportColumnParams.
+ * reportColumnParams. CreateLabelTable may be called again, for example after the column list
+ * changed or to switch captionOnEveryPage; each call first removes the cells and detail labels
+ * of the previous layout, so the new table replaces the old one instead of printing over it.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -50,6 +52,11 @@
         /// binding to field "Val" + (i + 1).
         /// </summary>
         protected List<ReportColumnParams> reportColumnParams = new List<ReportColumnParams>();
+        /// <summary>
+        /// The detail labels built by the last CreateLabelTable call. Detail can hold other
+        /// controls too, so only these are removed when the table is built again.
+        /// </summary>
+        private List<XRLabel> detailLabels = new List<XRLabel>();
 
         public LargeTableReport_oldStyle()
         {
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Keeps references to the caller's lists, so later changes to those lists show through in
-        /// the report.
+        /// the report. A changed column list only reaches the layout once CreateLabelTable runs
+        /// again.
         /// </summary>
         public void SetData(List<LargeTableData> data, List<ReportColumnParams> reportColumnParams)
         {
@@ -117,8 +125,37 @@
         }
 
         /// <summary>
+        /// Removes every cell and detail label that an earlier CreateLabelTable call built, and
+        /// makes all panels visible again. Both panel pairs are emptied, so switching
+        /// captionOnEveryPage leaves no stale cells in the band that is now hidden.
+        /// </summary>
+        private void ClearLabelTable()
+        {
+            XRPanel[] panels = { xrPanelHeader, xrPanelUnit, xrPanelHeaderSingle, xrPanelUnitSingle };
+            foreach (XRPanel panel in panels)
+            {
+                while (panel.Controls.Count > 0)
+                {
+                    XRControl cell = panel.Controls[0];
+                    panel.Controls.Remove(cell);
+                    cell.Dispose();
+                }
+                panel.Visible = true;
+            }
+
+            foreach (XRLabel lbl in detailLabels)
+            {
+                Detail.Controls.Remove(lbl);
+                lbl.Dispose();
+            }
+            detailLabels.Clear();
+            unitRow = false;
+        }   // ClearLabelTable
+
+        /// <summary>
         /// Builds the whole table layout from reportColumnParams. headerStyle formats the header
-        /// and unit cells, while the even and odd styles color alternating detail rows.
+        /// and unit cells, while the even and odd styles color alternating detail rows. Any
+        /// layout from an earlier call is removed first, so the new one replaces it.
         /// </summary>
         public void CreateLabelTable(ReportStyle headerStyle, ReportStyle evenTextStyle, ReportStyle oddTextStyle, bool captionOnEveryPage = false)
         {
@@ -142,10 +179,12 @@
                 evenStyle.ForeColor = evenTextStyle.textcolor;
                 evenStyle.Font = (DXFont)evenTextStyle.font;
                 // Clearing first means a second call replaces the "even" and "odd" styles instead
-                // of adding duplicates.
+                // of adding duplicates. The cells and detail labels of an earlier layout go the
+                // same way, so the loops below always start from empty panels.
                 StyleSheet.Clear();
                 StyleSheet.Add(evenStyle);
                 StyleSheet.Add(oddStyle);
+                ClearLabelTable();
 
                 header = xrPanelHeader;
                 unit = xrPanelUnit;
@@ -262,6 +301,7 @@
                 {
                     XRLabel lbl = new XRLabel();
                     Detail.Controls.Add(lbl);
+                    detailLabels.Add(lbl);
 
                     lbl.LeftF = leftOffset;
                     lbl.WidthF = reportColumnParams[i].Width;
@@ -306,52 +346,50 @@
         /// <summary>
         /// Runs after printing (wired up in InitializeComponent). It sets every header cell to the
         /// height of the tallest one, and does the same for unit cells when unitRow is set.
-        /// Example: heights 40, 75 and 40 all become 75. It assumes the panel's first Count
-        /// controls are the cells CreateLabelTable added, in column order.
+        /// Example: heights 40, 75 and 40 all become 75. CreateLabelTable empties the panels
+        /// before filling them, so every control in the chosen panel is a cell of the current
+        /// layout, and the panel's own control count bounds the loops.
         /// </summary>
         private void LargeTableReport_oldStyle_AfterPrint(object sender, EventArgs e)
         {
             try
             {
-                float maxheight = 0;
                 XRControlCollection childs;
 
                 childs = xrPanelHeaderSingle.Controls;
                 // Must select the same panel that CreateLabelTable filled for the current
                 // captionOnEveryPage value.
                 if (captionOnEveryPage) childs = xrPanelHeader.Controls;
-
-                for (int i = 0; i < reportColumnParams.Count; i++)
-                {
-                    maxheight = Math.Max(maxheight, childs[i].HeightF);
-                }
-
-                for (int i = 0; i < reportColumnParams.Count; i++)
-                {
-                    childs[i].HeightF = maxheight;
-                }
-
-                // Resetting here keeps the header maximum from carrying into the unit row.
-                maxheight = 0;
+                LevelCellHeights(childs);
+
                 if (unitRow)
                 {
                     childs = xrPanelUnitSingle.Controls;
 
                     if (captionOnEveryPage) childs = xrPanelUnit.Controls;
-
-                    for (int i = 0; i < reportColumnParams.Count; i++)
-                    {
-                        maxheight = Math.Max(maxheight, childs[i].Height);
-                    }
-
-                    for (int i = 0; i < reportColumnParams.Count; i++)
-                    {
-                        childs[i].HeightF = maxheight;
-                    }
+                    LevelCellHeights(childs);
                 }
             } // try
             catch (Exception exc) { }
         }   // LargeTableReport_oldStyle_AfterPrint
+
+        /// <summary>
+        /// Sets every control in cells to the height of the tallest one. Each call starts from
+        /// zero, so the header maximum never carries into the unit row.
+        /// </summary>
+        private static void LevelCellHeights(XRControlCollection cells)
+        {
+            float maxheight = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                maxheight = Math.Max(maxheight, cells[i].HeightF);
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].HeightF = maxheight;
+            }
+        }   // LevelCellHeights
 
         /// <summary>
         /// Disposes the designer component container, if one exists, before the base report
